When an optimizer input fails the cold Voc check or passes with a tight margin, the message gives the voltage at the design minimum temperature but not the temperature at which the input reaches its maximum. "A colder snap would exceed the limit" leaves the designer guessing how much colder.

Have the critical result and the tight-margin warning also state that temperature and how many degrees it lies above or below the design minimum, for all modules in series on the input. Leave it out where Voc does not rise on cooling. Severities, other wording and the remaining results stay as they are.

The rule works out one number, worstCaseColdVoc, from the module Voc times the modules in series on the input, corrected from 25°C down to the design minimum. It then compares that with maxOptimizerVoltage. Both the critical and the tight-margin texts are voltage statements at a single temperature. The warning even says that a colder snap would exceed the input limit, yet it reports the gap only as a percentage and in volts. A designer who doubts the chosen design minimum needs that gap in degrees, and has to rearrange the formula by hand to get it.

All the inputs are already at hand. The correction is linear, so setting the STC voltage of the input times one plus the coefficient times (T - 25) equal to the limit gives T = 25 + (limit / STC voltage - 1) / coefficient. I put this in a small private helper that returns a finished sentence, and both messages take it as one more format argument at the end. The existing wording and its placeholders keep their positions, and the new sentence simply follows.

The voltage in that formula has to be the one for the whole input. With two 40 V modules on an 80 V input, the limit is reached at 25°C; using one module's Voc would put it absurdly far below freezing. The product of module count and module Voc already occurs twice, once in the worst-case line and once in the citation arguments, and the helper would need it a third time. I give it the name stcInputVoc and use it in all three places. The multiplication order does not change, so the cold voltage and the citation come out exactly as before.

Take a single 50 V module with a coefficient of -0.27% per °C, a design minimum of -30°C and a 60 V input. The cold Voc is 57.4 V, and the warning today says it is 4.3% (2.6V) below the limit. With the new sentence it also says the input reaches this limit at -49.1°C, 19.1°C below the design minimum. That is a far more reassuring picture than "a colder snap" suggests, and the designer can weigh it against local weather records.

Change only the module to 54 V and the cold Voc becomes 62.0 V, which is critical. The present text gives the voltage and the advice to pick another module or optimizer. The new text ends by saying the limit is reached at -16.2°C, 13.8°C above the design minimum. This shows that the input is over its limit through a wide band of ordinary winter temperatures, not just at the extreme. The sentence picks "above" or "below" from the sign of the difference and prints its absolute value, so no negative distance appears. When the cold voltage equals the limit exactly, the distance is zero.

A coefficient of zero would divide by zero, and a positive one would describe a module whose voltage falls on cooling, where "the limit is reached at" would point the wrong way. In both cases the helper returns an empty string and the message reads as it does today. A negative coefficient far weaker than real modules have could still yield an implausibly low temperature; I accept that, since it probably signals a bad module entry rather than something this text should hide.

I considered giving the same figure in the passing result, but with a generous margin the computed temperature can fall below anything physical, and nobody needs to act on it. An optimizer without a datasheet limit gets its own warning earlier, and there is no limit to solve for there. I also keep the figure out of the short actual and limit fields, which are compact voltage values. One test calls Single() on what Evaluate returns, so the information belongs inside the existing result and not in a second one.

Tests should pin the two worked examples, including the words "above" and "below", and a two-module input so that the series voltage is really used. A zero coefficient with a voltage over the limit should give the critical text without the extra sentence. Any consumer that compares these two messages in full would notice the longer text, which is probably not the case but still has to be checked.

@@ -69,9 +69,10 @@
             // The cold Voc of the modules on one optimizer input, in series (ModulesPerOptimizer,
             // 0 meaning one), not of the string.
             int modulesPerInput     = Math.Max(1, optimizer.ModulesPerOptimizer);
-            double worstCaseColdVoc = modulesPerInput * snapshot.ModuleVoc * (1.0 + bvocPctPerC * tempDeltaC);
+            double stcInputVoc      = modulesPerInput * snapshot.ModuleVoc;
+            double worstCaseColdVoc = stcInputVoc * (1.0 + bvocPctPerC * tempDeltaC);
             var citation           = ObteVio.Engineering.NecCitation.MaxSystemVoltage_690_7A3(
-                modulesPerInput * snapshot.ModuleVoc, bvocPctPerC, snapshot.DesignMinTempC,
+                stcInputVoc, bvocPctPerC, snapshot.DesignMinTempC,
                 optimizer.MaxInputVoltage, optSynth);
 
             // No datasheet limit -> Warning, no fabricated value.
@@ -96,15 +97,21 @@
             // datasheet Absolute Maximum Input Voltage.
             double maxOptimizerVoltage = optimizer.MaxInputVoltage;
 
+            // Where the input reaches that limit, in degrees, for the Critical and the
+            // tight-margin Warning.
+            string limitTempNote = DescribeLimitTemperature(
+                stcInputVoc, bvocPctPerC, maxOptimizerVoltage, snapshot.DesignMinTempC);
+
             if (worstCaseColdVoc > maxOptimizerVoltage)
             {
                 var critical = Result(GuardrailSeverity.Critical,
                     string.Format(
-                        "Optimizer input cold Voc at {0:F0}°C = {1:F1}V EXCEEDS {2} Absolute Maximum Input Voltage {3:F0} Vdc. NEC 690.7(A)(3) worst-case Voc would damage the optimizer. Select a module with lower Voc at STC or a higher-rated optimizer.",
+                        "Optimizer input cold Voc at {0:F0}°C = {1:F1}V EXCEEDS {2} Absolute Maximum Input Voltage {3:F0} Vdc. NEC 690.7(A)(3) worst-case Voc would damage the optimizer. Select a module with lower Voc at STC or a higher-rated optimizer.{4}",
                         snapshot.DesignMinTempC,
                         worstCaseColdVoc,
                         optimizerModel,
-                        maxOptimizerVoltage),
+                        maxOptimizerVoltage,
+                        limitTempNote),
                     actual: $"{worstCaseColdVoc:F1}V cold Voc (V_STC = {snapshot.ModuleVoc:F1}V)",
                     limit:  $"{maxOptimizerVoltage:F0}V max ({optimizerModel})",
                     fix:    $"Select a module with V_oc(STC) ≤ {maxOptimizerVoltage / (1.0 + bvocPctPerC * tempDeltaC) / modulesPerInput:F1}V at this design temperature, or use a higher-voltage optimizer.",
@@ -120,13 +127,14 @@
             {
                 var warning = Result(GuardrailSeverity.Warning,
                     string.Format(
-                        "Optimizer input cold Voc at {0:F0}°C = {1:F1}V is only {2:F1}% ({3:F1}V) below {4} max {5:F0}V. Tight margin - a colder snap would exceed the optimizer input limit.",
+                        "Optimizer input cold Voc at {0:F0}°C = {1:F1}V is only {2:F1}% ({3:F1}V) below {4} max {5:F0}V. Tight margin - a colder snap would exceed the optimizer input limit.{6}",
                         snapshot.DesignMinTempC,
                         worstCaseColdVoc,
                         marginPct,
                         (maxOptimizerVoltage - worstCaseColdVoc),
                         optimizerModel,
-                        maxOptimizerVoltage),
+                        maxOptimizerVoltage,
+                        limitTempNote),
                     actual: $"{worstCaseColdVoc:F1}V ({marginPct:F1}% margin)",
                     limit:  $"{maxOptimizerVoltage:F0}V max ({optimizerModel})",
                     fix:    "Consider a lower-Voc module or a higher-rated optimizer for safer margin.",
@@ -151,5 +159,30 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Describes the temperature at which the optimizer input reaches its Absolute Maximum
+        /// Input Voltage and how far that lies from the design minimum. Solves
+        /// Voc_at_STC * (1 + Bvoc_per_degC * (T - 25degC)) = limit for T.
+        /// </summary>
+        /// <returns>
+        /// A sentence with a leading space, or an empty string when Voc does not rise on cooling.
+        /// </returns>
+        private static string DescribeLimitTemperature(
+            double stcInputVoc, double bvocPerC, double maxInputVoltage, double designMinTempC)
+        {
+            // Only a negative coefficient gives a temperature below which the limit is exceeded.
+            if (bvocPerC >= 0)
+                return string.Empty;
+
+            double limitTempC = 25.0 + (maxInputVoltage / stcInputVoc - 1.0) / bvocPerC;
+            double offsetC    = limitTempC - designMinTempC;
+
+            return string.Format(
+                " The input reaches this limit at {0:F1}°C, {1:F1}°C {2} the design minimum.",
+                limitTempC,
+                Math.Abs(offsetC),
+                offsetC > 0 ? "above" : "below");
+        }
     }
 }
